Stroking a line or polyline takes a single end type and applies it to both ends. A stroke that should be rounded where it begins but stop flush where it meets another shape cannot be produced: asking for round or projecting ends always extends both. Let callers choose the end type for the start and for the finish separately, for lines and for polylines, with the start meaning the first point or vertex. Closed polylines still get no caps. Existing calls that pass one end type must keep compiling and produce the same contours in the same order.

The limitation sits in the signatures. GetThickLine takes one EN_LineEndType called endType and passes it to GetThickLineForLine or GetThickLineForPolyLine, so by the time either method runs there is only one answer for two different places. Nothing in the geometry demands that. A stroke has a start and a finish, and the corners at each are separate points. The value is shared simply because there is one parameter.

In GetThickLineForLine the coupling is very direct. When endType is PROJECTING, both endpoints are pushed outward and the rectangle is built between the two moved points. In every other case the rectangle runs between the raw endpoints. Later, a single test for ROUND guards two caps, one around StartPoint and one around EndPoint. There is no value a caller can pass that reaches only one half of either block.

Take a line from (0,0) to (10,0) with thickness 2. With ROUND today, the method emits a cap around (0,0), a cap around (10,0) whose arc reaches (11,0), and then the body with corners (0,-1), (10,-1), (10,1), (0,1). Three contours come out and noOfCont advances by three. If the far end has to stop at x = 10, the only choice is BUTT, and that loses the rounding at the start as well.

With the ends separated, ROUND at the start and BUTT at the end gives the start cap and the same body, so two contours, and nothing passes x = 10 apart from the tiny random shift of the coordinates, which is bounded by 0.00002 at this thickness. PROJECTING at the start and BUTT at the end gives one rectangle with corners (-1,-1), (10,-1), (10,1), (-1,1). Today PROJECTING on that line always yields a body from x = -1 to x = 11.

For the interface I want overloads that take a start type followed by an end type. Callers outside this class pass a single type to GetThickLine, some with a variable and some with PROJECTING, and those calls must mean what they mean now. The existing signature therefore stays and forwards its one value twice. The type count differs between the two forms, so overload resolution has nothing ambiguous to choose from, and the ref argument stays last in both.

The other idea this class suggests is a static field for the start type, since so much working state here is already static. I reject it. A field set for one call would leak into the next call unless every path resets it, and the mistake would only show up as a wrong cap on some later entity. A parameter makes the choice visible at the call and needs no reset.

GetThickLineForLine and GetThickLineForPolyLine are public too, so I give each of them the same pair of forms instead of changing their signatures. Someone who calls them directly with one type keeps that call, and someone who wants different ends is not forced through GetThickLine. The jitter size is still assigned in one place, in the fuller form of GetThickLine, before it dispatches. The shorter form only forwards, so the assignment happens once per call.

For the line itself I start with the body running from StartPoint to EndPoint and move each end only if its own type is PROJECTING. Then one call to SetRectaglePoints and one orientation check serve every combination. The check has to use the moved points, because IsOnLeft takes a centre, a side point and a direction, and newP1 is built around the moved start. Testing it against the raw StartPoint after a projecting start would compare the wrong angle. When both types are equal, these inputs match what the present branches pass.

The two caps become two independent conditions. I could split the inline block and keep both loops, but the class already has GetRounedLineEndCap, whose own comment describes this six-point ring: three arc points 45° apart starting from a given corner, then the opposite corner, the inner point, and the given corner again. For the start I pass StartPoint, EndPoint, newP2 and newP1; for the finish, EndPoint, StartPoint, newP3 and newP4. That matches the order the inline loops fill their arrays, and the start cap still precedes the end cap, with the body last.

A round end never meets a moved corner on its own side, which is what keeps mixed cases sound. If the start is ROUND, the start of the body is still StartPoint, so newP1 and newP2 sit half a thickness either side of the cap centre whatever the far end does. A projecting finish moves only newP3 and newP4 outward along the same direction. The mirrored case works the same way. Equally, BUTT at one end adds nothing there, because neither the projection test nor the cap test fires for it.

The polyline needs less. The call to ProcessStartingEnd and the ROUND test that follows polygonSV.Clear() both deal with the first vertex, so those two switch to the start type. The endType parameter keeps its name and from there on means the finish only. The remaining tests on it, further down the method, probably concern only the last vertex, since they would be choosing the shape of the last segment; that is worth confirming while making the change.

Closed polylines need care. At present a Flag of 1 forces endType to BUTT, because such a shape has no free ends. If only that assignment stayed, a caller asking for a round start on a closed polyline would get a cap at the closing vertex, and a projecting start would shift the first corners that are saved for the final join. Both types have to be forced to BUTT there, before ProcessStartingEnd runs.

A few comments change meaning along with this. The summary of GetThickLineForLine says that ROUND brings two cap contours, which becomes one per round end. The polyline summary should say which type governs which vertex and that a closed polyline ignores both. The comment on GetRounedLineEndCap compares it with the inline caps, so I narrow that to the ones the polyline method builds and mention its new use.

Tests should pin the compatibility first: for each end type, the single-type call and the two-type call with that value twice give the same contour count, vertex order and LineType, with coordinates equal within the random shift. Then the mixed cases on the example line, with ROUND then BUTT advancing noOfCont by two, and the mirrored order placing the cap at the other end. An open polyline should show the start type acting only at its first vertex, and one with Flag set to 1 should come out the same for any pair of types. Running the line from (10,0) to (0,0) as well is useful, because it proves that start follows the order of the points and not their position.

@@ -92,23 +92,40 @@
 		private static Random rndm = new Random();
 
 		/// <summary>
+		/// Strokes the entity with the same end type at both ends.
+		/// </summary>
+		public static ArrayList GetThickLine(LORDERIAEntity ety, double thickness, EN_LineBendType bend, EN_LineEndType endType, ref int noOfCont)
+		{
+			return GetThickLine(ety, thickness, bend, endType, endType, ref noOfCont);
+		}
+
+		/// <summary>
 		/// Sets the jitter size from the thickness, then dispatches on the entity type. Any type
 		/// other than LINE or POLYLINE yields a new empty list and leaves polygonSV and noOfCont
-		/// unchanged.
-		/// </summary>
-		public static ArrayList GetThickLine(LORDERIAEntity ety, double thickness, EN_LineBendType bend, EN_LineEndType endType, ref int noOfCont)
+		/// unchanged. startType applies where the entity begins (start point or first vertex) and
+		/// endType where it finishes.
+		/// </summary>
+		public static ArrayList GetThickLine(LORDERIAEntity ety, double thickness, EN_LineBendType bend, EN_LineEndType startType, EN_LineEndType endType, ref int noOfCont)
 		{
 			LORDERIALineThickness.randomTresh = thickness * 1E-05D;
 			EN_EntityType entityType = ety.EntityType;
 			if (entityType == EN_EntityType.LINE)
 			{
-				return GetThickLineForLine((LORDERIALine)ety, thickness, bend, endType, ref noOfCont);
+				return GetThickLineForLine((LORDERIALine)ety, thickness, bend, startType, endType, ref noOfCont);
 			}
 			else if (entityType == EN_EntityType.POLYLINE)
 			{
-				return GetThickLineForPolyLine((LORDERIAPolyLine)ety, thickness, bend, endType, ref noOfCont);
+				return GetThickLineForPolyLine((LORDERIAPolyLine)ety, thickness, bend, startType, endType, ref noOfCont);
 			}
 			else return new ArrayList();
+		}
+
+		/// <summary>
+		/// Strokes a polyline with the same end type at both ends.
+		/// </summary>
+		public static ArrayList GetThickLineForPolyLine(LORDERIAPolyLine poly, double thickness, EN_LineBendType bend, EN_LineEndType endType, ref int noOfCont)
+		{
+			return GetThickLineForPolyLine(poly, thickness, bend, endType, endType, ref noOfCont);
 		}
 
 		/// <summary>
@@ -116,13 +133,15 @@
 		/// ProessLineAndBend handles each interior vertex by emitting the previous segment and its
 		/// join. The final segment is then emitted here with its end cap or, for a closed polyline,
 		/// with the join back to the first segment. RemoveRedundantPoints edits the caller's vertex
-		/// list in place.
-		/// </summary>
-		public static ArrayList GetThickLineForPolyLine(LORDERIAPolyLine poly, double thickness, EN_LineBendType bend, EN_LineEndType endType, ref int noOfCont)
+		/// list in place. startType applies at the first vertex and endType at the last one; a
+		/// closed polyline ignores both.
+		/// </summary>
+		public static ArrayList GetThickLineForPolyLine(LORDERIAPolyLine poly, double thickness, EN_LineBendType bend, EN_LineEndType startType, EN_LineEndType endType, ref int noOfCont)
 		{
 			// Flag 1 marks a closed polyline, which has no free ends, so caps are turned off.
 			if (poly.Flag == 1)
 			{
+				startType = EN_LineEndType.BUTT;
 				endType = EN_LineEndType.BUTT;
 			}
 			RemoveRedundantPoints(poly);
@@ -132,7 +151,7 @@
 			{
 				return new ArrayList();
 			}
-			ProcessStartingEnd(poly, endType, thickness);
+			ProcessStartingEnd(poly, startType, thickness);
 			// After the orientation swap, newP2 is the left corner and newP1 the right corner at
 			// the start vertex.
 			CopyPoints(newP2, leftFirstNode);
@@ -140,7 +159,7 @@
 			// Safe to clear only at this point, because ProcessStartingEnd writes corner fields
 			// but adds no contours.
 			polygonSV.Clear();
-			if (endType == EN_LineEndType.ROUND)
+			if (startType == EN_LineEndType.ROUND)
 			{
 				// The start cap puts three points at 45°, 90° and 135° counterclockwise from the
 				// left corner around the first vertex, then adds the right corner, a point half a
@@ -527,82 +546,62 @@
 		}
 
 		/// <summary>
-		/// Strokes a single segment as one rectangle contour tagged LINE. When endType is ROUND,
-		/// two cap contours come before it.
+		/// Strokes a single segment with the same end type at both ends.
 		/// </summary>
 		public static ArrayList GetThickLineForLine(LORDERIALine line, double thickness, EN_LineBendType bend, EN_LineEndType endType, ref int noOfCont)
 		{
+			return GetThickLineForLine(line, thickness, bend, endType, endType, ref noOfCont);
+		}
+
+		/// <summary>
+		/// Strokes a single segment as one rectangle contour tagged LINE. startType applies at the
+		/// start point and endType at the end point. Each end that is ROUND puts one cap contour
+		/// before the rectangle, the start cap first.
+		/// </summary>
+		public static ArrayList GetThickLineForLine(LORDERIALine line, double thickness, EN_LineBendType bend, EN_LineEndType startType, EN_LineEndType endType, ref int noOfCont)
+		{
+			// A projecting end pushes its own endpoint half a thickness outward. For example,
+			// (0,0)→(10,0) with thickness 2 becomes (-1,0)→(10,0) when only the start projects
+			// and (-1,0)→(11,0) when both ends do.
+			LORDERIAPointEx bodyStart = line.StartPoint;
+			LORDERIAPointEx bodyEnd = line.EndPoint;
+			if (startType == EN_LineEndType.PROJECTING)
+			{
+				bodyStart = GetProjectedPointEnd(line.StartPoint, line.EndPoint, thickness);
+			}
 			if (endType == EN_LineEndType.PROJECTING)
 			{
-				// Projecting ends push both endpoints half a thickness outward. For example,
-				// (0,0)→(10,0) with thickness 2 becomes (-1,0)→(11,0).
-				LORDERIAPointEx projectedPointEnd = GetProjectedPointEnd(line.StartPoint, line.EndPoint, thickness);
-				LORDERIAPointEx projectedPointEnd2 = GetProjectedPointEnd(line.EndPoint, line.StartPoint, thickness);
-				SetRectaglePoints(projectedPointEnd, projectedPointEnd2, thickness);
-				if (IsOnLeft(projectedPointEnd, newP1, projectedPointEnd2))
-				{
-					SwapPoints(newP1, newP2);
-					SwapPoints(newP3, newP4);
-				}
-			}
-			else
-			{
-				SetRectaglePoints(line.StartPoint, line.EndPoint, thickness);
-				// The swap keeps newP1/newP3 on the right of start→end and newP2/newP4 on the
-				// left, which the cap and body point orders rely on.
-				if (IsOnLeft(line.StartPoint, newP1, line.EndPoint))
-				{
-					SwapPoints(newP1, newP2);
-					SwapPoints(newP3, newP4);
-				}
+				bodyEnd = GetProjectedPointEnd(line.EndPoint, line.StartPoint, thickness);
+			}
+			SetRectaglePoints(bodyStart, bodyEnd, thickness);
+			// The swap keeps newP1/newP3 on the right of start→end and newP2/newP4 on the left,
+			// which the cap and body point orders rely on.
+			if (IsOnLeft(bodyStart, newP1, bodyEnd))
+			{
+				SwapPoints(newP1, newP2);
+				SwapPoints(newP3, newP4);
 			}
 			polygonSV.Clear();
+			if (startType == EN_LineEndType.ROUND)
+			{
+				// The start cap sweeps from the left start corner newP2 backwards to newP1.
+				GetRounedLineEndCap(line.StartPoint, line.EndPoint, newP2, newP1, thickness, ref noOfCont);
+			}
 			if (endType == EN_LineEndType.ROUND)
 			{
-				LORDERIAPointEx[] capPoints = new LORDERIAPointEx[6];
-				LORDERIAPointEx startPoint = line.StartPoint;
-				LORDERIALineThickness.sttAngle = Math.Atan2(newP2.Y - startPoint.Y, newP2.X - startPoint.X);
-				int i;
-				for (i = 0; i < 3; i++)
-				{
-					LORDERIALineThickness.stpdAngle = LORDERIALineThickness.sttAngle + (i + 1) * 0.7853981633974483D;
-					capPoints[i] = new LORDERIAPointEx
-					{
-						X = thickness * Math.Cos(LORDERIALineThickness.stpdAngle) / 2.0D + startPoint.X,
-						Y = thickness * Math.Sin(LORDERIALineThickness.stpdAngle) / 2.0D + startPoint.Y
-					};
-				}
-				capPoints[i++] = newP1;
-				capPoints[i++] = GetPointInsideLine(line.StartPoint, line.EndPoint, thickness);
-				capPoints[i] = newP2;
-				AddContour(capPoints, ref noOfCont);
-				// The second cap sits at the end point. It starts from the right end corner newP3
-				// and sweeps through the forward direction to newP4.
-				capPoints = new LORDERIAPointEx[6];
-				startPoint = line.EndPoint;
-				LORDERIALineThickness.sttAngle = Math.Atan2(newP3.Y - startPoint.Y, newP3.X - startPoint.X);
-				for (i = 0; i < 3; i++)
-				{
-					LORDERIALineThickness.stpdAngle = LORDERIALineThickness.sttAngle + (i + 1) * 0.7853981633974483D;
-					capPoints[i] = new LORDERIAPointEx
-					{
-						X = thickness * Math.Cos(LORDERIALineThickness.stpdAngle) / 2.0D + startPoint.X,
-						Y = thickness * Math.Sin(LORDERIALineThickness.stpdAngle) / 2.0D + startPoint.Y
-					};
-				}
-				capPoints[i++] = newP4;
-				capPoints[i++] = GetPointInsideLine(line.EndPoint, line.StartPoint, thickness);
-				capPoints[i] = newP3;
-				AddContour(capPoints, ref noOfCont);
+				// The end cap starts from the right end corner newP3 and sweeps through the
+				// forward direction to newP4.
+				GetRounedLineEndCap(line.EndPoint, line.StartPoint, newP3, newP4, thickness, ref noOfCont);
 			}
 			AddContour(newP1, newP3, newP4, newP2, LineType.LINE, ref noOfCont);
 			return polygonSV;
 		}
 
 		/// <summary>
-		/// Builds the same six-point round cap as the inline caps. It makes three arc points 45°
-		/// apart, the first 45° counterclockwise from sttAnglePoint around lineStartPoint, then
-		/// adds twoB4EndPolyPoint, the inner point toward lineEndPoint, and sttAnglePoint.
+		/// Builds the same six-point round cap as the inline caps of GetThickLineForPolyLine. It
+		/// makes three arc points 45° apart, the first 45° counterclockwise from sttAnglePoint
+		/// around lineStartPoint, then adds twoB4EndPolyPoint, the inner point toward lineEndPoint,
+		/// and sttAnglePoint. GetThickLineForLine calls it once for each round end.
 		/// </summary>
 		private static void GetRounedLineEndCap(LORDERIAPointEx lineStartPoint, LORDERIAPointEx lineEndPoint, LORDERIAPointEx sttAnglePoint, LORDERIAPointEx twoB4EndPolyPoint, double thickness, ref int noOfCont)
 		{
